Printing or exporting part of a preview file is not possible today. Printing always sends every page to the printer, and exporting to a multi-page format such as tif or pdf ignores the page argument and writes the whole document. Someone who needs pages 2 to 4 of a long report has to take all of it.

Let callers give a first and last page for both printing and exporting. Reject impossible ranges, and reject a range of several pages for single-image formats. Existing print and export calls must behave exactly as they do now.

Print takes no arguments and hands the native print call a start index of 1 and an end index of Int32.MaxValue, in both the 32-bit and the 64-bit branch. The native function therefore already accepts a page range; the wrapper just fixes it to everything. The export side has a similar gap. ConvertTo takes one page, but it only appends an Export.PageIndexRange option when forceRange is set, and the comment there says that "tif" maps to a multi-page format and gets none. The page argument is silently dropped for such targets.

Two concrete cases show it. ConvertTo("out.png", 3) produces the format string "PICTURE_PNG;Export.PageIndexRange=3-3", which is right for a single image. ConvertTo("out.pdf", 3) passes "pdf" on as written, with no range at all, so the native side is asked for the whole document. No call can express "pages 2 to 4", because the format string puts the same number on both sides of the dash.

The tempting shortcut is to make the existing ConvertTo honour its page for every format. I reject that: a caller exporting a tif today gets all pages whatever number it passes, and probably relies on that. So the two-argument ConvertTo keeps its meaning, and a separate overload with firstPage and lastPage states the wish for a range explicitly. Both go through one private method, ConvertPages, with a rangeRequested flag, so the mapping from extension to format stays in one place. The option is appended when forceRange or rangeRequested is true, and it now prints two numbers instead of one number twice.

With that, ConvertTo("out.png", 3) still yields "PICTURE_PNG;Export.PageIndexRange=3-3", since the old overload passes the page as both ends. ConvertTo("out.pdf", 3) still yields plain "pdf", because that overload passes false for the flag. The new ConvertTo("out.pdf", 2, 4) yields "pdf;Export.PageIndexRange=2-4". For printing, Print() delegates with 1 and Int32.MaxValue, so the native call gets the same values as before, while Print(2, 4) sends 2 and 4. Copies, the flag value 8 and the null printer names are the same in both cases.

Single-image formats need a decision when the range covers several pages. One file holds one page there, and I don't know whether the native side would write extra files, keep only one page or fail. Quietly losing pages would be the worst outcome, so ConvertPages throws an ArgumentException that names the target when forceRange is set and the two ends differ. The old overload can never reach that throw, because its ends are always equal. The extension match is case-sensitive, so "PNG" takes the default branch and slips past this check; I leave that alone, as changing the matching would alter what existing calls send.

The range itself is checked in a small shared helper: a first page below 1, or a last page before the first, raises ArgumentOutOfRangeException. The comment in Print describes its page indexes as starting at 1, and I take the export option to count the same way. I run this check only in the new range overloads. The old ConvertTo accepts any page number and passes it on, and it should go on doing so rather than start throwing for a 0. Print() does pass through the check, but 1 and Int32.MaxValue satisfy it.

A last page beyond the end of the document is not rejected, since the wrapper has no page count at hand in these methods. For printing this must be fine, because Int32.MaxValue is already how "all pages" is expressed. For exporting, a range such as 2-2147483647 is probably clipped in the same way, but that still has to be checked against the library, as does whether every multi-page format honours the option.

Tests should pin down the old behaviour first: a one-page png export, a tif export that ignores its page, and a full print. Then a 2 to 4 export to tif or pdf should contain three pages, the same range to png should throw before any file is written, a 3 to 3 png range should match the one-page call, and ranges 0 to 2 and 4 to 2 should be refused by both operations. It is worth running them in a 32-bit and a 64-bit process, because Print picks its native declaration by bitness and both calls need the new values.

@@ -2,7 +2,8 @@
  * Wraps a native storage handle for a preview file and chooses between two sets of P/Invoke
  * declarations, one per process bitness, that share export names. The constructor opens the file
  * and throws if no handle comes back. ConvertTo and Print pass the handle to native calls and hand
- * their return codes to LLException.CheckReturn. Close releases the handle and zeroes it, so
+ * their return codes to LLException.CheckReturn; both have an overload that limits the output to a
+ * range of pages. Close releases the handle and zeroes it, so
  * Dispose, the finalizer and repeated Close calls release it at most once. The bitness is worked
  * out from IntPtr.Size and cached in a static field.
  */
@@ -52,7 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Exports one page to a single-image format, or the whole document to any other format.
+        /// </summary>
         public void ConvertTo(string targetName, int page)
+        {
+            ConvertPages(targetName, page, page, false);
+        }
+
+        /// <summary>
+        /// Exports the pages from firstPage to lastPage, both included and counted from 1.
+        /// Single-image formats accept a range of one page only.
+        /// </summary>
+        public void ConvertTo(string targetName, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+            ConvertPages(targetName, firstPage, lastPage, true);
+        }
+
+        private void ConvertPages(string targetName, int firstPage, int lastPage, bool rangeRequested)
         {
             // The target's extension without its dot picks the export format. The match is
             // case-sensitive, so "PNG" or "pdf" take the default branch and are passed on as
@@ -68,12 +87,18 @@
                 default: forceRange = false; break;
             }
 
-            // Single-image formats get a one-page range; "tif" maps to a multi-page format and
-            // gets none. For example, "out.png" with page 3 gives
+            // One image file holds one page, so a longer range is refused instead of losing pages.
+            if (forceRange && firstPage != lastPage)
+            {
+                throw new ArgumentException(string.Format("Only a single page can be exported to {0}", targetName), "lastPage");
+            }
+
+            // Single-image formats always get a range; "tif" maps to a multi-page format and gets
+            // one only on request. For example, "out.png" with page 3 gives
             // "PICTURE_PNG;Export.PageIndexRange=3-3".
-            if (forceRange)
-            {
-                format += String.Format(";Export.PageIndexRange={0}-{0}", page);
+            if (forceRange || rangeRequested)
+            {
+                format += String.Format(";Export.PageIndexRange={0}-{1}", firstPage, lastPage);
             }
 
             if (CurrentProcessType == ProcessType.pt32Bit)
@@ -86,17 +111,36 @@
             }
         }
 
+        private static void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage");
+        }
+
         public void Print()
         {
+            // Int32.MaxValue as the last page index stands for the end of the document.
+            Print(1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the pages from firstPage to lastPage, both included and counted from 1.
+        /// </summary>
+        public void Print(int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             if (CurrentProcessType == ProcessType.pt32Bit)
             {
-                // Prints page indexes 1 through Int32.MaxValue, one copy, flag value 8, with no
-                // printer names, message or parent window.
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, Int32.MaxValue, 1, 8, null, IntPtr.Zero));
+                // Prints the page range as one copy, flag value 8, with no printer names, message
+                // or parent window.
+                LLException.CheckReturn(NativeMethods.LlStgsysPrint32(fileHandle, null, null, firstPage, lastPage, 1, 8, null, IntPtr.Zero));
             }
             else
             {
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, Int32.MaxValue, 1, 8, null, IntPtr.Zero));
+                LLException.CheckReturn(NativeMethods.LlStgsysPrint64(fileHandle, null, null, firstPage, lastPage, 1, 8, null, IntPtr.Zero));
             }
         }
 
